UIReadBinder repeats the same logic in two spots. Arm and Disarm each carry an identical loop over the registered actions, and the single-element BindEnabled overload restates what the array overload already does. The duplication should go, with no change in behaviour for the pages that use the binder.

Arm and Disarm both end in the same foreach that calls every registered action in order. They differ only in the bookkeeping: when trackOutOfOrder is set, Arm first stores actions.Count in count. The two loops have to stay identical, because each action made by Bind is a toggle. It subscribes when there is no subscription and disposes the one it holds otherwise. If the two passes ever ran differently, for example one skipping or reordering actions, the toggles would drift out of step. Keeping one private pass that both methods call makes that symmetry structural rather than something two copies have to agree on.

The same kind of repetition sits in BindEnabled. The UIElement overload writes its own lambda that sets IsEnabled. The UIElement[] overload does the same for each element. The single-element form can simply wrap the element in a one-item array and forward to the array overload. I prefer that to the reverse, where the array form loops and calls the single form, because the reverse would register one Bind action per element. That would change how many subscriptions the binder holds.

Behaviour stays the same for callers. The loop page calls BindText and then Arm and Disarm from Loaded and Unloaded, and the process page calls BindEnabled. Both go through the same Bind path as before. Take a binder with one Bind action: the first Arm call subscribes and the following Disarm disposes, under both the old and the new lines. For BindEnabled(element, source) with source emitting false, element.IsEnabled becomes false either way. The one-item array yields exactly one assignment. The count update still happens only in Arm and only when trackOutOfOrder is true. The field comment that actions run in the order added on both Arm and Disarm remains true.

A test should pin three things. Arm followed by Disarm subscribes and then unsubscribes exactly once per Bind. The single-element BindEnabled reacts to values just like the array overload. A second Arm without a Disarm still toggles, as it does today.

@@ -53,7 +53,7 @@
         }
 
         public UIReadBinder BindEnabled(UIElement element, IObservable<bool> source) =>
-            Bind(source, enabled => element.IsEnabled = enabled);
+            BindEnabled(new[] { element }, source);
 
         public UIReadBinder BindEnabled(UIElement[] elements, IObservable<bool> source) =>
             Bind(source, enabled => Array.ForEach(elements, element => element.IsEnabled = enabled));
@@ -71,13 +71,16 @@
                 count = actions.Count;
             }
 
-            foreach (var action in actions)
-            {
-                action();
-            }
+            RunActions();
         }
 
-        public void Disarm()
+        public void Disarm() => RunActions();
+
+        /// <summary>
+        /// Runs every registered action once, in the order they were added. Bind actions toggle
+        /// their subscription, so Arm and Disarm share this single pass.
+        /// </summary>
+        private void RunActions()
         {
             foreach (var action in actions)
             {
